The security generator holds one power cell, but it can hand out more. Using it again while a pick-up is under way starts another pick-up, which adds another cell, and with the cheat switch on the player gets a cell at start and another from the pick-up or a load. The glows have a similar fault: if a load dims them before the object has started, starting lights them to half strength again.

Each generator should give at most one cell, ignore further use once Samus has begun taking it, and stay dark once emptied. Normal pick-up, loading and the cheat should otherwise work as they do now.

The generator has three paths that put a security power cell in the inventory: the cheat branch in Start, the pick-up in ArivedAtPowerGen, and SaveManager_Load. Each calls Inventory.inventory.Add directly with a fresh Item, and none of them knows whether another has already done so. The object keeps no record of having been emptied, and that is the cause of everything I want to fix here.

The most direct case is repeated use. Used starts WalkToTargetAndCallBack every time it is called, with no condition in front of it, and ArivedAtPowerGen goes straight into its animation. If Used fires twice before the first pick-up is over, two walks can each call back, and each callback that reaches the Add line adds a cell. Samus is probably kept from using things for part of that time by her own state, but that still has to be checked, and the generator should not depend on it to protect its single cell.

The cheat is simpler to follow. With cheat set, Start adds a cell and the generator remains usable, so walking over to it adds a second one. A load has the same effect when the cell has not been used: the cheat branch adds one and SaveManager_Load adds one, in whichever order they run. Two cells from a generator that holds one makes the cheat misleading for testing whatever the cell is needed for.

The glow problem is about order. SaveManager_Load sets both modulators to 0 and then calls Destroy, which in Unity takes effect only later in the frame. If the load runs before the object's Start, Start can probably still run in between, and it sets both values to 0.5 unconditionally. The values live on materials, which outlive the object, so nothing here would dim them again. Whether the load really precedes Start depends on when SaveManager calls it, which I would want to confirm, but making the result independent of that order costs very little.

I considered setting a flag in Used and refusing every later call. That blocks repeats early, but if the walk is ever interrupted and never calls back, the generator would be dead and the player could not get the cell at all. So pickupStarted is set on arrival instead. Used checks it and returns once the pick-up has begun, and ArivedAtPowerGen checks it first, so a second walk that was already under way ends with yield break before it touches an animation. An abandoned walk leaves the flag false and the generator usable.

For the cell itself I want one place that adds it. GiveCell keeps a cellGiven flag and does nothing the second time, and all three paths go through it. Checking whether the inventory already holds such an item would be the alternative, but that would rest on how Inventory matches items, and it would say nothing about a cell that has been handed out and then spent. The fact that matters is whether this generator has given its cell, so the generator should remember it.

The glows get the same treatment. TurnOff records poweredOff and sets both modulators to 0, and Start raises them to 0.5 only when that flag is still false. I keep the cheat branch outside that check on purpose: with cheat on and a spent cell loaded first, Start still hands out a cell as it does today, because SaveManager_Load skipped GiveCell and cellGiven is false. If the cell was unspent, the load has given it and the cheat adds nothing more.

Some concrete cases. Two uses during the walk, with both callbacks arriving, give two Add calls today; afterwards the second arrival stops at once and the count is one. With cheat on and one pick-up, the count today is two, and it becomes one, although the pick-up still plays and still shows Strings.pickupPowerfulPowerCell. For a load followed by Start, _Modulator and _FaceGlowModulator go to 0 and then back to 0.5 today; afterwards they stay at 0. An ordinary start without a load still sets both to 0.5, and a single ordinary pick-up still sets them to 0 and adds one cell.

One thing to check by hand is the cheat when the load comes after Start. If loading empties the inventory before calling SaveManager_Load, the cheat's cell would be wiped and cellGiven would then prevent a new one. That touches only the cheat, since without it nothing is given before the load, so I accept it.

A test should pin down the number of cells and the final glow values: two arrivals give one cell, cheat plus pick-up gives one, cheat plus a load of an unused cell gives one in either order, and a load before Start leaves both modulators at 0. It should also confirm that a use whose walk never arrives does not block the next one. No saved data changes, since the flags are private and the HasUsedSecurityPowerCell key is read as before.

@@ -15,21 +15,39 @@
 	public Texture2D inventoryImage;
 	public bool cheat;
 	
+	// Set when Samus arrives at the generator, so that only one pick-up can ever run.
+	private bool pickupStarted = false;
+	// Set once this generator has handed out its cell, whether by cheat, pick-up or load.
+	private bool cellGiven = false;
+	// Set once the glows are dimmed, so that Start does not light them again after a load.
+	private bool poweredOff = false;
+	
 	void Start(){
-		// Both glows start at half strength until the cell is taken.
-		generatorMat.SetFloat("_Modulator", 0.5f);
-		droidMat.SetFloat("_FaceGlowModulator", 0.5f);
+		// Both glows start at half strength until the cell is taken. A load may already have dimmed
+		// them before this runs, and then they stay dark.
+		if (!poweredOff){
+			SetGlows(0.5f);
+		}
 		if (cheat){
 			Debug.LogWarning("Cheat called from security generator");
-			Inventory.inventory.Add(new Item(Strings.securityPowerCell, Strings.securityPowerCell, "SecurityPowerCell", inventoryImage));
+			GiveCell();
 		}
 	}
 	
 	void Used(){
+		// The flag is set on arrival and not here, so an interrupted walk leaves the generator usable.
+		if (pickupStarted){
+			return;
+		}
 		StartCoroutine(Samus.instance.WalkToTargetAndCallBack(transform.position, 0.05f, true, this, "ArivedAtPowerGen", null, null, false));
 	}
 	
 	public IEnumerator ArivedAtPowerGen(){
+		// A second use during the walk also ends up here. Only the first arrival takes the cell.
+		if (pickupStarted){
+			yield break;
+		}
+		pickupStarted = true;
 		Samus.instance.anim["PickUp"].speed = 1f;
 		string animName = "TurnCW90";
 		if (!Samus.facingLeft){
@@ -48,9 +66,8 @@
 		yield return new WaitForSeconds(0.5f);
 		SaveManager.AddGameObjectToSaveList(this.gameObject);
 		AudioWrapper.PostEvent("E2_3_SecurityGeneratorOff", this.gameObject);
-		generatorMat.SetFloat("_Modulator", 0f);
-		droidMat.SetFloat("_FaceGlowModulator", 0f);
-		Inventory.inventory.Add(new Item(Strings.securityPowerCell, Strings.securityPowerCell, "SecurityPowerCell", inventoryImage));
+		TurnOff();
+		GiveCell();
 		OnScreenMessages.ShowText(Strings.pickupPowerfulPowerCell);
 		yield return new WaitForSeconds(0.5f);
 		Samus.instance.anim["PickUp"].speed = 1f;
@@ -84,11 +101,30 @@
 		// Skipping the add when the cell has already been used keeps a spent cell from reappearing
 		// after a load.
 		if (!SaveManager.LoadHasUsedItem("HasUsedSecurityPowerCell")){
-			Inventory.inventory.Add(new Item(Strings.securityPowerCell, Strings.securityPowerCell, "SecurityPowerCell", inventoryImage));
+			GiveCell();
 		}
-		generatorMat.SetFloat("_Modulator", 0f);
-		droidMat.SetFloat("_FaceGlowModulator", 0f);
+		TurnOff();
 		Destroy (gameObject);
 	}
 	
+	// Adds the power cell to the inventory, at most once for this generator.
+	void GiveCell(){
+		if (cellGiven){
+			return;
+		}
+		cellGiven = true;
+		Inventory.inventory.Add(new Item(Strings.securityPowerCell, Strings.securityPowerCell, "SecurityPowerCell", inventoryImage));
+	}
+	
+	// Dims both glows and remembers it, so that they are not lit again.
+	void TurnOff(){
+		poweredOff = true;
+		SetGlows(0f);
+	}
+	
+	void SetGlows(float strength){
+		generatorMat.SetFloat("_Modulator", strength);
+		droidMat.SetFloat("_FaceGlowModulator", strength);
+	}
+	
 }
